The level generator only works when every theme has exactly eight track segments. Awake always walks indexes 0 to 7, fills the pool through eight preset slots, and destroys the other themes' segments by the selected theme's index. A theme with six or twelve segments, or themes of different sizes, fail with an index error while the scene loads. Start also always lays four segments, even if that would leave nothing in the pool for gameplay. Themes should be able to have any number of segments, and the opening stretch should shrink to fit a small theme.

Awake does its work in three passes, and each one assumes eight segments. The first pass loops i from 0 to 7 and, inside a switch on ButtonHandeler.lavel_Theme_Selecte_Counter, moves the selected theme's segment i to (400, 0, 0). The second pass clears Level_Generation_List and adds eight nulls, so the later indexer assignments have slots to overwrite. The third pass switches on the counter again. It loops over the selected array's real length, writes each transform into the list by index, activates the segment and, the first time through, destroys the segment at the same index i in each of the other three arrays.

That gives three separate ways to fail. A selected theme with fewer than eight entries throws IndexOutOfRangeException in the first pass. A theme with more than eight moves only the first eight, and then the indexer assignment at i = 8 throws ArgumentOutOfRangeException because the list only has eight slots. Even when the selected theme has exactly eight, any other theme with fewer entries throws when DestroyObjects is handed Theme_n_Levels[i] past its end, and any other theme with more keeps its extra segments alive in the scene. The comments in the file already admit all of this. They say the selected array needs at least eight entries, that slots beyond a shorter array stay null, and that the other arrays need at least as many entries as the selected one.

Take one example. Theme 1 has six segments and the other themes have eight. Today the first pass reaches Theme_1_Levels[6] and throws before anything else happens. If Theme 1 has twelve, the first pass quietly leaves segments 8 to 11 where they were, and the third pass then fails on Level_Generation_List[8]. Under the new code, the six-segment theme is moved, pooled and activated in full, and all eight segments of each other theme are destroyed. The twelve-segment theme gives a pool of twelve.

My fix is to let the selected array's own length drive everything. I don't need the separate positioning pass at all: each case of the existing switch already loops over its own theme's length, so that loop can set the position to (400, 0, 0) as well. The preset eight nulls go away too. The list is cleared, and each case calls Level_Generation_List.Add instead of assigning through the indexer. The pool then holds exactly as many transforms as the theme has. The order of the three things done to each segment stays the same as before: it is moved, put in the pool, and activated.

I keep the four-case switch rather than folding it into one loop over a picked array. The switch is how the file chooses a theme, the four cases differ only in which array they name, and keeping it leaves the rest of Awake easy to recognise. What moves out of the per-index loop is the destruction of the other themes. It can't stay tied to i, because i ranges over the selected theme and the other arrays may be longer or shorter.

The destruction goes into a small private helper, DestroyOtherThemes. It takes the selected array, builds a jagged array of the four theme fields, skips the entry that is the selected one by reference, and calls the existing DestroyObjects on every element of each remaining array over that array's own length. Each case calls it once after its loop, still inside the same !InitCalled check, and the InitCalled = true; break; lines after it stay as they are. So the other themes are still destroyed only on the first Awake, as the InitCalled summary describes.

The second half of the gap is in gererateLevel_StartOfLevel, which always runs four iterations. Every iteration removes a transform from the pool. During play, generateLevel_DuringGamePlay removes one before it adds the passed segment back. So the pool has to hold at least one segment after Start, or the first gameplay call picks from an empty list. With eight segments this never came up. Once themes can be small it matters: a theme of four would lay all four and leave the pool empty, and a theme of three would throw when the fourth iteration indexes the empty list.

I cap the count at Mathf.Min(Start_Segment_Count, Level_Generation_List.Count - 1), where Start_Segment_Count is a new private constant equal to 4. Mathf comes from UnityEngine, which the file already imports. With eight pooled segments the result is exactly what it is today: four segments at z 0, 168, 336 and 504, four left in the pool, and currentLevelGenerationPosition at 672. With three segments it places two, at z 0 and 168, leaves one in the pool and stops at 336. With five it places four and leaves one.

The constant is private on purpose. I want a readable name for the four that the comments describe, not a new inspector setting that a scene could set past what the pool can hold. The one caller that builds this component from code only sets initial_position_ForAllMaps and the four theme arrays, so nothing outside depends on the count.

Some edge cases. If the counter is outside 1 to 4, today the list holds eight nulls and Start throws a NullReferenceException on the first .position. Now the list is empty, so segmentsToPlace is -1, the loop doesn't run and Start returns. A later gameplay call would still fail on the empty pool, which is no worse than before for a configuration that was already broken. A theme with a single segment places none and keeps that one segment in the pool. An empty theme gives a count of -1 and places nothing.

One case behaves differently, and I'm accepting it. If the same array were assigned to two theme fields, the reference check skips both, so the selected segments are never destroyed. The old code would have destroyed them while using them.

The replay path should be unaffected. PlayAreaResetter calls Awake and then Start on the same component. The second Awake clears the pool, moves every segment of the selected theme back to (400, 0, 0), refills the pool with all of them and skips destruction because InitCalled is already true. Start then lays a fresh opening stretch. This is what happens today for an eight-segment theme, but it now holds for any length. Segments that were on the track are picked up again as well, because they come from the theme array and not from the old pool.

A few comments become false and need rewriting: the header sentence about Start laying four segments, the summary on currentLevelGenerationPosition that says it ends at 672, the "Indexes 0 to 7" and "preset to eight null slots" comments, the "uses the same index i" comment in case 1, and the comment in the start routine. Each new comment says what the code does: the theme's own length sets the pool size, Start lays up to four but keeps one back, and the position after Start is 168 times the number of segments laid.

A test should set up themes of three, six, eight and twelve segments, with the other themes at different lengths. For each, it should check that Awake pools every selected segment at (400, 0, 0), activates them and destroys every segment of the other arrays. After Start it should check that the pool size is the theme size minus min(4, size - 1), and that a follow-up generateLevel_DuringGamePlay call leaves the pool size unchanged. A second Awake and Start pair should produce the same counts without destroying anything else.

@@ -2,7 +2,9 @@
  * Builds an endless track from the level segments of one theme, chosen by
  * ButtonHandeler.lavel_Theme_Selecte_Counter. Awake moves that theme's segments to (400, 0, 0),
  * destroys the other themes' segments and fills Level_Generation_List with the chosen ones. Start
- * then lays four random segments end to end along z, 168 units apart, taking each out of the list.
+ * then lays up to four random segments end to end along z, 168 units apart, taking each out of the list
+ * but always leaving at least one there. A theme may have any number of segments, and the themes
+ * need not have the same number.
  * Each call to generateLevel_DuringGamePlay lays one more segment at the next slot and puts the
  * triggering object's parent segment back in the list.
  */
@@ -20,9 +22,15 @@
     private int int_Random;
 
     /// <summary>
-    /// Z coordinate for the next segment, advanced by 168 per placement; after Start it is 672.
+    /// Z coordinate for the next segment, advanced by 168 per placement; after Start it is 168 times
+    /// the number of segments laid, which is 672 when four are laid.
     /// </summary>
     private float currentLevelGenerationPosition;
+
+    /// <summary>
+    /// Most segments laid by Start; fewer are laid when the pool would otherwise be left empty.
+    /// </summary>
+    private const int Start_Segment_Count = 4;
     private Transform transform_temp;
 
     public GameObject [] Theme_1_Levels;
@@ -42,51 +50,26 @@
     {
         RenderSettings.fog = true;
 
-        // Indexes 0 to 7, so the selected theme array needs at least eight entries; a counter
-        // outside 1 to 4 moves nothing.
-        for (int i = 0; i < 8; i++)
-        {
-            switch (ButtonHandeler.lavel_Theme_Selecte_Counter)
-            {
-                case 1:
-                    Theme_1_Levels[i].transform.position = new Vector3(400, 0, 0);
-                    break;
-                case 2:
-                    Theme_2_Levels[i].transform.position = new Vector3(400, 0, 0);
-                    break;
-                case 3:
-                    Theme_3_Levels[i].transform.position = new Vector3(400, 0, 0);
-                    break;
-                case 4:
-                    Theme_4_Levels[i].transform.position = new Vector3(400, 0, 0);
-                    break;
-            }
-        }
-        // Preset to eight null slots so the indexer assignments below have slots to replace; a
-        // theme array longer than eight would index past them, and slots beyond a shorter array
-        // stay null.
+        // The pool starts empty and the selected case below moves, adds and activates every segment
+        // of its theme, so the pool holds exactly as many entries as that theme has. A counter
+        // outside 1 to 4 moves nothing and leaves the pool empty.
         Level_Generation_List.Clear();
-        for (int i = 0; i < 8; i++)
-        {
-            Level_Generation_List.Add(null);
-        }
 
         switch (ButtonHandeler.lavel_Theme_Selecte_Counter)
         {
             case 1:
                 for (int i = 0; i < Theme_1_Levels.Length; i++)
                 {
-                    Level_Generation_List[i] = Theme_1_Levels[i].transform;
+                    Theme_1_Levels[i].transform.position = new Vector3(400, 0, 0);
+                    Level_Generation_List.Add(Theme_1_Levels[i].transform);
                     Theme_1_Levels[i].SetActive(true);
-
-                    if (!InitCalled)
-                    {
-                        // Uses the same index i, so the other theme arrays need at least as many
-                        // entries as the selected one.
-                        DestroyObjects(Theme_2_Levels[i]);
-                        DestroyObjects(Theme_3_Levels[i]);
-                        DestroyObjects(Theme_4_Levels[i]);
-                    }
+                }
+
+                if (!InitCalled)
+                {
+                    // Each other theme is destroyed over its own length, so the theme arrays may
+                    // differ in size from the selected one.
+                    DestroyOtherThemes(Theme_1_Levels);
                 }
                 InitCalled = true;
                 break;
@@ -94,15 +77,14 @@
             case 2:
                 for (int i = 0; i < Theme_2_Levels.Length; i++)
                 {
-                    Level_Generation_List[i] = Theme_2_Levels[i].transform;
+                    Theme_2_Levels[i].transform.position = new Vector3(400, 0, 0);
+                    Level_Generation_List.Add(Theme_2_Levels[i].transform);
                     Theme_2_Levels[i].SetActive(true);
-
-                    if (!InitCalled)
-                    {
-                        DestroyObjects(Theme_1_Levels[i]);
-                        DestroyObjects(Theme_3_Levels[i]);
-                        DestroyObjects(Theme_4_Levels[i]);
-                    }
+                }
+
+                if (!InitCalled)
+                {
+                    DestroyOtherThemes(Theme_2_Levels);
                 }
                 InitCalled = true;
                 break;
@@ -110,15 +92,14 @@
             case 3:
                 for (int i = 0; i < Theme_3_Levels.Length; i++)
                 {
-                    Level_Generation_List[i] = Theme_3_Levels[i].transform;
+                    Theme_3_Levels[i].transform.position = new Vector3(400, 0, 0);
+                    Level_Generation_List.Add(Theme_3_Levels[i].transform);
                     Theme_3_Levels[i].SetActive(true);
-
-                    if (!InitCalled)
-                    {
-                        DestroyObjects(Theme_1_Levels[i]);
-                        DestroyObjects(Theme_2_Levels[i]);
-                        DestroyObjects(Theme_4_Levels[i]);
-                    }
+                }
+
+                if (!InitCalled)
+                {
+                    DestroyOtherThemes(Theme_3_Levels);
                 }
                 InitCalled = true;
                 break;
@@ -126,18 +107,37 @@
             case 4:
                 for (int i = 0; i < Theme_4_Levels.Length; i++)
                 {
-                    Level_Generation_List[i] = Theme_4_Levels[i].transform;
+                    Theme_4_Levels[i].transform.position = new Vector3(400, 0, 0);
+                    Level_Generation_List.Add(Theme_4_Levels[i].transform);
                     Theme_4_Levels[i].SetActive(true);
-
-                    if (!InitCalled)
-                    {
-                        DestroyObjects(Theme_1_Levels[i]);
-                        DestroyObjects(Theme_2_Levels[i]);
-                        DestroyObjects(Theme_3_Levels[i]);
-                    }
+                }
+
+                if (!InitCalled)
+                {
+                    DestroyOtherThemes(Theme_4_Levels);
                 }
                 InitCalled = true;
                 break;   
+        }
+    }
+
+    /// <summary>
+    /// Destroys every segment of the theme arrays other than selectedLevels, each over its own
+    /// length.
+    /// </summary>
+    private void DestroyOtherThemes(GameObject[] selectedLevels)
+    {
+        GameObject[][] allThemes = { Theme_1_Levels, Theme_2_Levels, Theme_3_Levels, Theme_4_Levels };
+        for (int t = 0; t < allThemes.Length; t++)
+        {
+            if (allThemes[t] == selectedLevels)
+            {
+                continue;
+            }
+            for (int i = 0; i < allThemes[t].Length; i++)
+            {
+                DestroyObjects(allThemes[t][i]);
+            }
         }
     }
 
@@ -171,9 +171,11 @@
     void gererateLevel_StartOfLevel()
     {
         currentLevelGenerationPosition = 0;
-        // With eight pooled segments this places four at z 0, 168, 336 and 504 and leaves four in
-        // the pool.
-        for (int i = 0; i < 4; i++)
+        // Places up to Start_Segment_Count segments but always leaves at least one in the pool, so
+        // generateLevel_DuringGamePlay has one to take. With eight pooled segments this places four
+        // at z 0, 168, 336 and 504 and leaves four; with three it places two at z 0 and 168.
+        int segmentsToPlace = Mathf.Min(Start_Segment_Count, Level_Generation_List.Count - 1);
+        for (int i = 0; i < segmentsToPlace; i++)
         {
             int_Random = Random.Range(0, Level_Generation_List.Count);
             Level_Generation_List[int_Random].position = new Vector3 (0, 0, currentLevelGenerationPosition);
